Allergy search always returns drug allergies and allergy master entries together, across every allergy type. Its only inputs are the phrase and the choice between prefix and substring matching, so a caller interested in one type has to take the mixed list and sort it out afterwards.

Offer an additional operation on the service contract that takes the same two inputs plus an allergy type and returns only the matching entries of that type, from both sources. A type with no matching entries should give an empty result. The existing search must keep its signature, results and order.

Search takes a phrase and a flag, and nothing in its signature says which kind of allergy the caller wants. It builds one query over DrugAllergies and one over Allergies, joins each to AllergyTypes, and returns the union. The type is already known at the join, because the select passes d.AllergyTypeId into every result. The information needed to narrow the search is therefore at hand, but no caller can ask for it.

The two sources behave differently with respect to type. The allergy master query keeps only rows whose type id is 5 and whose DeleteIndicator is 'N'. The drug query has no type condition at all, so it returns whatever types the drug rows join to. Switching one source on or off would therefore not amount to a type filter: a drug row could probably carry any of several types, and the condition has to apply to both queries.

A caller could presumably filter the returned items by their type, since the value is handed to the constructor. I don't like leaving it there. Every screen that wants one type would repeat the same condition, and the filtering would happen after Union has already dropped items. If the default equality of AllergyMaster compares less than the whole entry, the id alone for instance, a type 5 entry could lose out to a drug entry of another type before the caller sees it. Filtering ahead of Union avoids that whichever way equality is defined, though how it is defined still has to be checked.

For the contract I prefer a separate operation to a third parameter on Search. The allergy manager calls Search with the phrase and the flag and passes the result straight on, and that call must go on compiling and returning the same entries. A second method called Search is awkward too, because a WCF contract does not accept two operations with the same name unless one is given an explicit name. SearchByType says what it does and leaves the existing operation alone.

Its type parameter is AllergyTypeId, the same type the queries already cast to when they build a result. That keeps raw numbers out of the caller's hands and matches what comes back in each entry. I keep it to a single type, not a collection. A collection raises the question of what an empty one means, and nothing in the present code suggests a need for several types at once.

The present structure makes a new condition clumsy to add. The startWith branch and the else branch each spell out both queries in full, and the only real difference is StartsWith against Contains. A type condition would have to go into four queries, and missing one would produce a filter that works for prefix searches but not for substring ones. So I choose the comparison once, as a Func<string, bool> called matches, and write each query a single time.

Both public methods then delegate to a private FindAllergies that takes a nullable type. Search passes null, meaning no restriction, and SearchByType passes the value it receives. I keep the nullable form private: on the contract it would leave callers wondering whether null is an error or a wildcard, and anyone who wants all types already has Search for that.

The filter itself goes on the type list, not into the where clauses. I build allergyTypes from ListCache.Lists.AllergyTypes, keeping every row when no type is given and only the requested one otherwise, and both joins use it. These are inner joins, so a row whose type is missing from the narrowed list simply drops out. With null the condition is true for every type row, which means the joins see exactly the list they see today.

Take some illustrative rows: drug allergies "Penicillin" of type 1 and "Peanut Oil" of type 2, and an allergy master entry "Peanut" of type 5 with DeleteIndicator 'N'. Search("pe", true) uppercases the phrase to "PE" and returns "Peanut Oil", "Penicillin", then "Peanut", the drug results in description order ahead of the master results. Under the new code that call gives the same three in the same order. SearchByType with "pe", true and type 5 gives only "Peanut", and with type 2 only "Peanut Oil".

The substring path works the same way. Search("nut", false) gives "Peanut Oil" and "Peanut" both before and after, because both uppercased descriptions contain "NUT". Adding type 5 leaves "Peanut", and adding type 1 leaves nothing, since "Penicillin" does not contain the phrase. That last case comes back as an empty sequence, not null, and so does a type value that matches no row in AllergyTypes. A caller can loop over the result without a special case.

A few details of Search must not drift. The phrase is uppercased before any query is built, so a null phrase still fails at the call and not during enumeration; FindAllergies is an ordinary method with no yield, which preserves that. The descriptions are still uppercased inside the comparison as rows are read, and the queries remain deferred, as does the new Where on the type list. The 'N' and type 5 conditions stay where they are, so a deleted master entry does not reappear through the new operation.

Type 5 deserves a word, because it is both a fixed condition on the master query and a value a caller can ask for. Asking for it returns the master entries plus any drug rows that carry the same type. Asking for anything else leaves the master query with no type row to join to, so only drug rows can come back. I don't need a special case for this; it follows from the two conditions applying together.

Around the code, the opening comment describes two methods and says neither keeps state and both are deferred, so it has to cover the third. The remark about ids passed through as strings sits in the substring branch, and I want it beside the single master query that remains. The interface also gains a member, so any other class implementing it, a test double perhaps, would have to supply it; that is worth checking before this goes in.

Tests should pin the existing behaviour first: Search in both modes over rows of mixed types, checking contents and order, with the drug entries leading. Then the same rows through SearchByType, once per mode, for a type found only among drug rows, for type 5, and for a type with no rows, which must be empty. A type 5 entry with a DeleteIndicator other than 'N' should stay out in every case. One more case should place a drug row and a master row under type 5 together, to show that both sources contribute.

@@ -2,9 +2,10 @@
  * Looks up allergy entries in the in-memory lists held by ListCache.Lists and exposes the lookups
  * as a WCF service contract. Search joins drug allergies, and allergy master rows of type 5 that
  * have DeleteIndicator 'N', to their allergy types. It matches descriptions case-insensitively by
- * prefix or by substring and returns the union of both sets. GetBaseIngredients follows a concept
- * id through the medication-to-ingredient and ingredient list tables to ingredient codes. Neither
- * method keeps state of its own, and both return deferred LINQ queries, so the cache is read only
+ * prefix or by substring and returns the union of both sets. SearchByType does the same but keeps
+ * only the entries of one allergy type. GetBaseIngredients follows a concept id through the
+ * medication-to-ingredient and ingredient list tables to ingredient codes. None of the methods
+ * keeps state of its own, and all of them return deferred LINQ queries, so the cache is read only
  * when the caller enumerates the result.
  */
 using GalraNo.Contract.AllergyMaster;
@@ -24,6 +25,12 @@
         [OperationContract]
         IEnumerable<Contract.AllergyMaster.AllergyMaster> Search(string searchPhrase, bool startWith);
 
+        /// <summary>
+        /// Searches like Search, but returns only the entries of the given allergy type.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<Contract.AllergyMaster.AllergyMaster> SearchByType(string searchPhrase, bool startWith, AllergyTypeId allergyTypeId);
+
         [OperationContract]
         IEnumerable<Contract.AllergyMaster.AllergyMaster> GetBaseIngredients(Contract.AllergyMaster.AllergyMaster allergyMaster);
     }
@@ -38,22 +45,49 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<Contract.AllergyMaster.AllergyMaster> Search(string searchPhrase, bool startWith)
         {
-            IEnumerable<Contract.AllergyMaster.AllergyMaster> drugAllergyResult;
-            IEnumerable<Contract.AllergyMaster.AllergyMaster> allergyResult;
+            return FindAllergies(searchPhrase, startWith, null);
+        }
 
+        /// <summary>
+        /// Returns an empty sequence when no entry of the given type matches. Like Search, it only
+        /// reads cached lists and runs without a transaction scope.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public IEnumerable<Contract.AllergyMaster.AllergyMaster> SearchByType(string searchPhrase, bool startWith, AllergyTypeId allergyTypeId)
+        {
+            return FindAllergies(searchPhrase, startWith, allergyTypeId);
+        }
+
+        /// <summary>
+        /// Builds the search shared by Search and SearchByType. A null allergyTypeId means that
+        /// entries of every type are returned.
+        /// </summary>
+        private static IEnumerable<Contract.AllergyMaster.AllergyMaster> FindAllergies(string searchPhrase, bool startWith, AllergyTypeId? allergyTypeId)
+        {
             // Both sides of the comparison are uppercased, which makes matching case-insensitive;
             // for example, "pen" becomes "PEN" and matches "Penicillin". A null searchPhrase
             // throws here, before any query is built.
             string searchPhraseParam = searchPhrase.ToUpper();
             
-            // The two branches build the same pair of queries and differ only in StartsWith versus
-            // Contains.
+            // The comparison is chosen once here and shared by both queries below.
+            Func<string, bool> matches;
             if (startWith)
             {
-                // DRUG - filter by search phrase with is start with to the drug allergy description
-                drugAllergyResult = from m in ListCache.Lists.DrugAllergies
-                                    join d in ListCache.Lists.AllergyTypes on m.AllergyTypeId equals d.AllergyTypeId
-                                    where m.Description.ToUpper().StartsWith(searchPhraseParam)
+                matches = description => description.ToUpper().StartsWith(searchPhraseParam);
+            }
+            else
+            {
+                matches = description => description.ToUpper().Contains(searchPhraseParam);
+            }
+
+            // Both queries join to this list, so narrowing it to one type filters both of them.
+            var allergyTypes = ListCache.Lists.AllergyTypes.Where(
+                t => !allergyTypeId.HasValue || (AllergyTypeId)t.AllergyTypeId == allergyTypeId.Value);
+
+            // DRUG - filter by search phrase on the drug allergy description
+            var drugAllergyResult = from m in ListCache.Lists.DrugAllergies
+                                    join d in allergyTypes on m.AllergyTypeId equals d.AllergyTypeId
+                                    where matches(m.Description)
                                     orderby m.Description
                                     select (new Contract.AllergyMaster.AllergyMaster(
                                         m.DrugAllergyId.ToString(),
@@ -65,12 +99,14 @@
 
                 
                 
-                // allergy master
-                allergyResult = (from am in ListCache.Lists.Allergies
-                                join d in ListCache.Lists.AllergyTypes on am.AllergyTypeId equals d.AllergyTypeId
+            // Allergy master ids are passed through as strings, while drug allergy ids are
+            // converted with ToString. Rows are kept only when the type id is 5 and
+            // DeleteIndicator equals 'N'.
+            var allergyResult = (from am in ListCache.Lists.Allergies
+                                join d in allergyTypes on am.AllergyTypeId equals d.AllergyTypeId
                                 where am.AllergyTypeId == 5 
                                 && am.DeleteIndicator.CompareTo('N') == 0 
-                                && am.Description.ToUpper().StartsWith(searchPhraseParam)
+                                && matches(am.Description)
                                 orderby am.Description
                                 select (new Contract.AllergyMaster.AllergyMaster(
                                     am.AllergyId,
@@ -79,38 +115,6 @@
                                     am.Description,
                                     d.LegacyDescription,
                                     d.LegacyTypeId)));
-
-            }
-            else
-            {
-                // search phrase contain 
-                drugAllergyResult = from m in ListCache.Lists.DrugAllergies
-                                    join d in ListCache.Lists.AllergyTypes on m.AllergyTypeId equals d.AllergyTypeId
-                                    where m.Description.ToUpper().Contains(searchPhraseParam)
-                                    orderby m.Description
-                                    select (new Contract.AllergyMaster.AllergyMaster(
-                                        m.DrugAllergyId.ToString(),
-                                        d.Description,
-                                        (AllergyTypeId)d.AllergyTypeId,
-                                        m.Description,
-                                        d.LegacyDescription,
-                                        d.LegacyTypeId));
-                
-                // Allergy master ids are passed through as strings, while drug allergy ids are
-                // converted with ToString. Rows are kept only when the type id is 5 and
-                // DeleteIndicator equals 'N'.
-                allergyResult = (from am in ListCache.Lists.Allergies
-                                join d in ListCache.Lists.AllergyTypes on am.AllergyTypeId equals d.AllergyTypeId
-                                where am.AllergyTypeId == 5 && am.DeleteIndicator.CompareTo('N') == 0 && am.Description.ToUpper().Contains(searchPhraseParam)
-                                orderby am.Description
-                                select (new Contract.AllergyMaster.AllergyMaster(
-                                    am.AllergyId,
-                                    d.Description,
-                                    (AllergyTypeId)d.AllergyTypeId,
-                                    am.Description,
-                                    d.LegacyDescription,
-                                    d.LegacyTypeId)));
-            }                
 
             // Union drops items that AllergyMaster's default equality treats as duplicates. The
             // drug allergy results come first, each part keeps its own description order, and the
